The software agreement screen gives little to go on when something goes wrong. If the launching intent carries a missing or unparseable navigation parameter, the screen fails with a bare exception and no hint of what it was given. If the agreement text comes out empty, or the UTF-16 stream has an odd length so its last byte is silently dropped, nothing is recorded at all. The existing error logs for the check row and Exit button print only the exception, without saying what the user was doing. These failures should leave useful, contextual entries in the log, and behaviour should otherwise stay the same.

Today `Initialize` passes the `NavToKey` extra straight into `JsonConvert.DeserializeObject<ActivityNavParam>` and then reads `param.typeActivity`. There are two quiet ways this fails. If the extra is absent, the deserializer probably throws on the null input. If the extra is the JSON literal "null", `param` ends up null and the next line throws a NullReferenceException. In neither case does the log say what string the activity received. That string is the one thing needed to find out which caller launched the screen wrongly.

I want to keep the behaviour of that path exactly as it is. An activity without a valid parameter cannot decide its mode, so it should still fail. The plan is to read the extra into a local first, wrap only the deserialization in a try/catch that logs the raw value, substituting "<null>" when absent, and then rethrow with `throw;` so the original exception and its stack trace survive. After that comes a separate check: if `param` is null, log it before the existing dereference fails. I am not inventing a default mode. Quietly falling back to read-only or to agreement-required would hide the bug and change what users see.

`ReadAgreement` has two blind spots in its diagnostics. The first is a read failure. Any exception from `Read` escapes with no record of how far the read got. The existing comment already says that `Close` is skipped in that case. I keep that behaviour and only make the comment say that the exception is now logged and rethrown. A running `totalBytes` count goes into the message.

The second blind spot is more subtle. The decoder is called with flush left at false, so a trailing odd byte is carried forward and, at the end of the stream, never emitted. Take a 511-byte stream. The first chunk is 256 bytes and gives 128 chars. The second is 255 bytes and gives 127 chars, and its last byte stays inside the decoder. The result is 255 chars and one byte simply disappears, both now and after my change. The new code only notices it, because `totalBytes` is 511 and 511 % 2 is not 0, and it logs an error that names the byte count. A 512-byte stream gives 256 chars and logs nothing under either version.

An empty stream is the other case. Today `actualReadCount` is 0 on the first read, `result` stays empty, and the screen shows a blank agreement with no trace in the log. After the change the same blank text appears, but an error entry says the agreement text is empty. That matters on a screen that blocks Back and requires the user to agree to that text.

For two of the three click handlers that already catch and log, I only add context to the message. The check-row handler's message says the toggle failed and includes the current checked state. If the checkbox field is null, it says "null" instead of throwing inside the catch. The Exit handler's message says that exiting failed, which also means `Finish` may not have run and the user is still on the screen.

I deliberately leave `continueOp_Click` alone. It runs the version-check store and the license check, and that flow stays exactly as it is. I also log only through `Log.Logger(this).Error`. That is the only logger call this file uses, and I do not want to assume other levels exist on that logger. These entries describe genuinely abnormal states, so the error level fits.

No caller sees any change. `AboutActivity` still builds the same intent, the same exceptions still propagate, and the text shown is identical. A test should pin down four things. An odd-length stream of 511 bytes produces the odd-byte log entry and 255 chars of text. A 512-byte stream produces no entry. A zero-byte stream logs the empty-text error. An intent extra of "null" logs the missing-parameter message before the existing NullReferenceException, which should still surface.

@@ -72,7 +72,20 @@
         {
             // param is parsed before base.Initialize because FindViews and OnKeyUp read
             // param.typeActivity without a null check.
-            param = JsonConvert.DeserializeObject<ActivityNavParam>(Intent.GetStringExtra(Base.Droid.Utils.ConstValue.NavToKey));
+            string navExtra = Intent.GetStringExtra(Base.Droid.Utils.ConstValue.NavToKey);
+            try
+            {
+                param = JsonConvert.DeserializeObject<ActivityNavParam>(navExtra);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger(this).Error("AgreementActivity: cannot parse navigation param \"" + (navExtra ?? "<null>") + "\": " + ex.ToString());
+                throw;
+            }
+            if (param == null)
+            {
+                Log.Logger(this).Error("AgreementActivity: navigation param is null, raw extra \"" + (navExtra ?? "<null>") + "\"");
+            }
             // In any mode other than read-only the action bar is hidden, which removes the usual
             // way to navigate away.
             if (param.typeActivity != typeof(AboutActivity))
@@ -151,17 +164,36 @@
             // buffer is therefore always large enough.
             Decoder decoder = System.Text.Encoding.Unicode.GetDecoder();
             char[] chars = new char[readUnit];
-            int actualReadCount = agreementStreamReader.Read(buffer, 0, readUnit);
-            while (actualReadCount > 0)
-            {
-                int charCount = decoder.GetChars(buffer, 0, actualReadCount, chars, 0);
-                // The text is built by repeated string concatenation, so each chunk copies
-                // everything read so far.
-                result += new string(chars, 0, charCount);
-                actualReadCount = agreementStreamReader.Read(buffer, 0, readUnit);
-            }
-            // The stream is closed only after the loop; an exception while reading skips this
-            // line.
+            int totalBytes = 0;
+            try
+            {
+                int actualReadCount = agreementStreamReader.Read(buffer, 0, readUnit);
+                while (actualReadCount > 0)
+                {
+                    totalBytes += actualReadCount;
+                    int charCount = decoder.GetChars(buffer, 0, actualReadCount, chars, 0);
+                    // The text is built by repeated string concatenation, so each chunk copies
+                    // everything read so far.
+                    result += new string(chars, 0, charCount);
+                    actualReadCount = agreementStreamReader.Read(buffer, 0, readUnit);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger(this).Error("AgreementActivity: reading agreement failed after " + totalBytes + " bytes: " + ex.ToString());
+                throw;
+            }
+            // The decoder is never flushed, so a trailing odd byte is dropped; record it.
+            if (totalBytes % 2 != 0)
+            {
+                Log.Logger(this).Error("AgreementActivity: agreement stream has odd length " + totalBytes + ", last byte dropped");
+            }
+            if (result.Length == 0)
+            {
+                Log.Logger(this).Error("AgreementActivity: agreement text is empty");
+            }
+            // The stream is closed only after the loop; an exception while reading is logged
+            // and rethrown, which skips this line.
             agreementStreamReader.Close();
             agreementContext.Text = result;
         }
@@ -198,7 +230,8 @@
             }
             catch (Exception ex)
             {
-                Log.Logger(this).Error(ex.ToString());
+                Log.Logger(this).Error("AgreementActivity: toggling agreement check failed, checked="
+                    + (agreementCheck != null ? agreementCheck.Checked.ToString() : "null") + ": " + ex.ToString());
             }
         }
 
@@ -231,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                Log.Logger(this).Error(ex.ToString());
+                Log.Logger(this).Error("AgreementActivity: exit failed, activity may not have finished: " + ex.ToString());
             }
         }
 
